In the launch sequence minigame, a player who forgets the sequence while it is their turn to repeat it is stuck. The game waits forever, and the only way to see the sequence again is to pick a wrong pad on purpose and lose energy. Scene designers should be able to have the current sequence shown again, from its first input and at no energy cost, after a chosen period without a pad being picked. They should also be able to cap how often this happens per sequence. Scenes that do not opt in must play exactly as today.

The player's turn is purely reactive at the moment. When a pad is triggered, UpdateGameState switches to FEEDBACK and starts GenerateSelection, and on any other frame that block has nothing to do. No clock runs during the turn, so someone who has lost track of the order can stare at the pads for as long as they like and the game offers no help. The ways out are to guess or to fail deliberately, and deliberate failure costs energy, which is a poor price for a lapse of memory in a headset.

The way back to playback already exists. RetrySequence is documented as rewinding the cursor to the first input of the current sequence so that the whole sequence is shown again, and it is guarded by EnergyIsEmpty. What it lacks is a caller other than the failure path. The missing part is therefore a trigger for it, not a new playback mode, and I want the idle case to go through the same method so that both kinds of replay behave alike. Its comment should say that it now serves both cases.

I considered hanging this on a coroutine that waits out the delay and then replays. That needs careful stopping every time a pad is picked, the state changes or the minigame stops, and a missed stop would pull the player out of their turn at the wrong moment. Accumulating Time.deltaTime in the update path is simpler: the clock only advances where I advance it, and once the state is no longer ENTER_SEQUENCE nothing is left running that could fire late.

The clock belongs in the else branch of the trigger check. A frame in which a pad is picked goes to FEEDBACK as it does now and never touches the idle code, so if the player picks a pad on the very frame the delay would have expired, their input wins. Frames in which nothing is picked feed the clock. A trigger pulled while no pad is selected counts as idle too, which seems right, since it does not advance the sequence.

Resetting the clock fits in ChangeModeState, on entry to ENTER_SEQUENCE. A right pad that does not finish the sequence should lead back into that state, as the comment beside the FEEDBACK switch suggests, so each accepted input gives the player a fresh full delay. The end of a playback should do so as well. One reset point covers every way into the turn, including any added later, whereas scattering resets over the individual callers would invite forgetting one.

Time should not count against a player who cannot reasonably play. If they look outside the zone or the info panel is open, I hold the clock where it is without clearing it, using IsOusideZone and m_InfoPanel.IsShown. Someone who looks away briefly after ten idle seconds still has those ten seconds on the clock when they look back. Clearing it instead would let a restless viewer postpone the help indefinitely.

An unlimited replay has its own drawback. An abandoned headset would loop the tones for ever, and a patient player could sit through as many demonstrations as they want. So I pair the delay with a maximum number of free replays per sequence. The counter goes back to zero in ResetSequences, next to failCount, and in GotoNextSequence when the sequence id advances. A failure on the same sequence does not refill it, because the allowance belongs to the sequence and not to the attempt.

Both settings are serialized private fields on the component, so they can be tuned per scene. The delay defaults to 0, and anything not above 0 means off. That keeps current scenes unchanged: the availability check fails straight away, the clock never advances and the turn waits as it does today. The maximum defaults to 1, so setting the delay alone is enough to get one replay per sequence. A maximum of 0 also turns the feature off, which is the natural reading of that number.

Take four inputs per sequence, a delay of 15 and a maximum of 2, with the player on sequence id 1, whose inputs are indices 4 to 7. They get 4 and 5 right and then freeze with the cursor at 6. Under the present lines the cursor stays at 6 and the turn never ends by itself. With the new lines, once 15 counted seconds have accumulated, the replay counter becomes 1 and RetrySequence takes the cursor back to 4 and starts playback again. The two correct inputs are given up, which is unavoidable if the whole sequence is to be shown and then repeated from its start.

If the same player freezes again after that playback, the clock has restarted from 0 and a second replay comes after another 15 seconds, bringing the counter to 2. From then on 2 < 2 is false, so the game waits without limit as it does now. With the delay left at 0, the same player sees no replay at all. In neither case does the idle path touch failCount or the energy images, because it never goes through the failure handling.

One point still has to be checked: UpdateGameState is probably called once per frame by the surrounding state machine. If it were called several times in a frame, the clock would run fast by the same factor. I accept that assumption, since the trigger check in the same method already depends on per-frame polling.

A test should pin down that a delay of 0 never leaves the player's turn, that a positive delay starts a replay from the first input with the failure count unchanged, and that a right pad restarts the wait. It should also check that the clock holds while the info panel is open, that the cap stops further replays on the same sequence, and that both the next sequence and a fresh start restore the allowance.

@@ -49,6 +49,22 @@
         int m_currentPadId;
         // Compteur qui monte lorsqu'un joueur se trompe
         int failCount = 0;
+        /// <summary>
+        /// Seconds the player may spend on their turn without picking a pad before the current
+        /// sequence is shown again for free; 0 or less turns the idle replay off.
+        /// </summary>
+        [SerializeField]
+        private float m_IdleReplayDelay = 0f;
+        /// <summary>
+        /// Highest number of idle replays for one sequence; once they are used up, the game waits
+        /// for the player without any limit.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxIdleReplays = 1;
+        // Temps ecoule sans selection depuis le debut du tour du joueur
+        float m_IdleTime = 0f;
+        // Nombre de rediffusions gratuites deja utilisees pour la sequence actuelle
+        int m_IdleReplayCount = 0;
 
         // Son associe a chaque pad
         readonly ESoundsLaunchSequence[] PadsSounds = new ESoundsLaunchSequence[]{ 
@@ -186,6 +202,7 @@
             m_CurrentSequenceId = 0;
             m_currentPadId = 0;
             failCount = 0;
+            m_IdleReplayCount = 0;
 
             FillSequence();
 
@@ -194,7 +211,8 @@
 
         /// <summary>
         /// Rewinds the cursor to the first input of the current sequence so the whole sequence is
-        /// shown again; the empty-energy check repeats the one FailSequence makes.
+        /// shown again, either after a wrong pad or after the player stayed idle for too long; the
+        /// empty-energy check repeats the one FailSequence makes.
         /// </summary>
         void RetrySequence() {
             if (!EnergyIsEmpty()) {
@@ -225,6 +243,8 @@
         void GotoNextSequence() {
             if (m_CurrentSequenceId < MonoSingleton<SequenceConfig>.Instance.WinnerSequenceNb - 1) {
                 m_CurrentSequenceId++;
+                // Each sequence comes with its own allowance of idle replays.
+                m_IdleReplayCount = 0;
 
                 ChangeModeState(ModeState.LEARN_SEQUENCE);
             }
@@ -282,6 +302,42 @@
 
                     StartCoroutine(GenerateSelection(m_Sequence.Selector.SelectBest()));
                 }
+                else {
+                    UpdateIdleReplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the option is on and the current sequence has idle replays left; for example,
+        /// with m_MaxIdleReplays 2, the third idle period of a sequence replays nothing.
+        /// </summary>
+        bool IsIdleReplayAvailable() {
+            return m_IdleReplayDelay > 0f && m_IdleReplayCount < m_MaxIdleReplays;
+        }
+
+        /// <summary>
+        /// Called only in ENTER_SEQUENCE, on frames where no pad is picked. Once the idle time
+        /// reaches m_IdleReplayDelay, the whole current sequence is shown again without any energy
+        /// loss, and the player starts over from its first input.
+        /// </summary>
+        void UpdateIdleReplay() {
+            if (!IsIdleReplayAvailable()) {
+                return;
+            }
+
+            // Like the playback, the idle clock pauses, without being reset, while the viewer looks
+            // outside the zone or the info panel is open.
+            if (IsOusideZone() || m_InfoPanel.IsShown) {
+                return;
+            }
+
+            m_IdleTime += Time.deltaTime;
+
+            if (m_IdleTime >= m_IdleReplayDelay) {
+                m_IdleReplayCount++;
+
+                RetrySequence();
             }
         }
 
@@ -404,6 +460,11 @@
             base.ChangeModeState(aModeState);
             if (aModeState == ModeState.LEARN_SEQUENCE) {
                 StartCoroutine("LearnSequence");
+            }
+            else if (aModeState == ModeState.ENTER_SEQUENCE) {
+                // The state is entered after each playback and after each right pad that does not
+                // finish the sequence, so the player always gets the full delay again.
+                m_IdleTime = 0f;
             }
         }
 
